Every read of a structure or layout from the settings service holds the calling thread until the server answers. Checking a list means fetching the local file's structure and the latest layout, so a caller waits for two full round trips in sequence although neither depends on the other. Callers should be able to start any of the seven structure and layout reads without waiting, have several under way on one client, and collect each text later, with failures reported on collection. Existing blocking calls must behave exactly as now, and the three address lookups stay blocking only.

The client has ten operations, and each one does the same thing: it hands its own name and an empty argument array to Invoke, then casts the first element of the result to string. Invoke is synchronous, so the thread that asks for a text is parked until the response has been received and read. The comment in the last operation says this outright: it blocks like the others because only the synchronous Invoke is used.

For a single read that is reasonable. It becomes wasteful because of what the texts are for. The operations come in natural couples, such as GetStructureVersionFileSatLocal69 with GetStructureLastVersionLayoutBlackList69, where one gives the structure of the local file and the other the latest layout. The download code reads the first into Sent and the second into Received, one straight after the other. Neither request takes an argument, so nothing from the first answer is needed to send the second.

Take example figures. If the server needs 400 ms for the 69 structure and 300 ms for the 69 layout, the present methods give the caller both texts after about 700 ms, and its thread does nothing in between. If both can be started before either is collected, the wait is close to the slower of the two, about 400 ms, provided the server handles them side by side. The texts are the same either way; only the waiting differs.

The base class already offers what is needed. SoapHttpClientProtocol has BeginInvoke and EndInvoke next to Invoke, and they build the same message from the same method metadata. I therefore give each structure and layout read a Begin method that returns an IAsyncResult and an End method that yields the string. This is the classic shape for this kind of proxy on the platform, it needs no new import because IAsyncResult and AsyncCallback live in System, and code that prefers tasks can wrap a pair with Task.Factory.FromAsync.

I consider two alternatives. InvokeAsync with completion events would need an event, a delegate and an arguments class for each operation, which is a lot of surface for ten argument-free calls, and joining two results through events is clumsier than collecting two handles. Wrapping the synchronous methods in pool threads would free the caller but still park a thread per request, so the blocking would only move elsewhere. The pair over BeginInvoke avoids both costs.

The name given to BeginInvoke deserves care. It has to be the name of the synchronous method, not of the Begin method, because the SoapDocumentMethod attribute sits on the synchronous one and the base class finds the SOAPAction and namespaces through it. Passing "BeginGetStructureVersionFileSatLocal69" would fail at run time while compiling without complaint. I put that in the summary of the first pair, since the same mistake could be made seven times.

The new methods carry no attribute of their own. They are not separate operations on the server; they are a second way to send an operation that is already described. So the message on the wire stays the one the synchronous method sends, and nothing has to change on the service side.

Results keep their present meaning. If the server returns an empty string, GetStructureVersionFileSatLocal69 gives an empty string today, and its End counterpart gives an empty string too. If the deserialized value is null, the cast leaves it null in both forms. I keep the cast on element 0 exactly as it is, with no trimming or substitution, because callers of the blocking form already have to tell null from empty and the two forms should not disagree.

Failures need a clear home. With the blocking method a SOAP fault comes out of the call itself as a SoapException, and a network failure as a WebException. In the split form the request is still in progress when Begin returns, so those exceptions come out of End. A caller that starts a read and never collects it therefore never learns that it failed, and the summary on the first End method says where to look. Collecting the same handle twice is refused by the base class with an InvalidOperationException, which is the right answer, so I add no check of my own.

Timeouts are the least obvious difference. The Timeout property of the client governs synchronous requests only, so a started read that the server never answers can stay pending well beyond it, and End would wait along with it. The platform's way out is to wait on the handle with a limit and then call Abort on the WebClientAsyncResult behind it. I document that instead of building a timer into the proxy, because how long to wait and what to do afterwards belongs to the caller.

Every End method has the same body, and that has a consequence. The result belongs to the request held in the handle, not to the End method that is named. Passing the handle from BeginGetStructureLastVersionLayoutBlackList69 to EndGetStructureVersionFileSatLocal69 returns the layout text without an error. A single shared End method would make that plain, but it would break the Begin/End naming that readers and tools expect, so I keep matching pairs. Callers that hold two handles need to give them distinct names.

The three Verificar operations stay as they are. Each gives one text that nothing else here is paired with, and a caller probably needs that address before it can begin a download, so starting it early would gain little. Leaving them out keeps the added surface on the structure and layout reads, six of which actually come in couples. It also means the comment in VerificarURLNotifications has to be narrowed: it is no longer like all the others, only like the other Verificar calls. The description at the top of the file says that each of the ten methods goes through Invoke, so it has to be corrected too.

Existing callers are unaffected. The synchronous signatures, attributes and bodies remain, so code that fills Sent and Received one after the other compiles and gets what it gets today until someone chooses to overlap the two reads. One limit to keep in mind is that the platform by default allows only a small number of simultaneous connections to one host, two in an ordinary desktop process. A couple fits in that; starting all seven at once would still work, but some would queue.

A test should run against a small local stub of the service that answers each operation with a distinct text. It should check that each of the seven pairs returns the same text as its blocking method, which also catches a wrong name passed to BeginInvoke. It should start two reads while the stub holds both answers back and confirm that both Begin calls return, then release the answers in reverse order and check that each handle yields its own text. A stub that answers with a fault should produce a SoapException from End, and a null answer should come back as null.

@@ -1,9 +1,11 @@
 /*
  * Typed SOAP client for a settings service. Its constructor builds Url the same way as
- * ValidacionWebService, from UrlWebServices plus the service file. Each of its ten methods sends
- * an argument-free document/literal wrapped call through Invoke and casts the first returned value
- * to string. No SOAP header is declared, so no credentials travel with these calls. Any parsing of
- * the returned text is left to the caller.
+ * ValidacionWebService, from UrlWebServices plus the service file. Each of its ten operations is
+ * an argument-free document/literal wrapped call whose first returned value is cast to string.
+ * All ten have a blocking method over Invoke. The seven that read a structure or a layout also
+ * have a Begin/End pair over BeginInvoke and EndInvoke, so several can be under way at once.
+ * No SOAP header is declared, so no credentials travel with these calls. Any parsing of the
+ * returned text is left to the caller.
  */
 using System;
 using System.Web.Services;
@@ -62,6 +64,26 @@
             return (string)results[0];
         }
 
+        /// <summary>
+        /// Starts the read without waiting for the response; the matching End method collects it.
+        /// The name passed to BeginInvoke is that of the synchronous method, which carries the
+        /// attribute metadata. Timeout covers synchronous calls only: a caller that gives up
+        /// waiting has to cancel the request through WebClientAsyncResult.Abort.
+        /// </summary>
+        public IAsyncResult BeginGetStructureVersionFileSatLocal69(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetStructureVersionFileSatLocal69", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the response if it has not arrived yet and returns the same text as the
+        /// synchronous method, null included. Faults and network failures surface here.
+        /// </summary>
+        public string EndGetStructureVersionFileSatLocal69(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "GetStructureVersionFileSatLocal69B", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetStructureVersionFileSatLocal69B()
         {
@@ -69,6 +91,16 @@
             return (string)results[0];
         }
 
+        public IAsyncResult BeginGetStructureVersionFileSatLocal69B(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetStructureVersionFileSatLocal69B", new object[0], callback, asyncState);
+        }
+
+        public string EndGetStructureVersionFileSatLocal69B(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "GetStructureLastVersionLayoutRFCDOF69B", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetStructureLastVersionLayoutRFCDOF69B()
         {
@@ -76,6 +108,16 @@
             return (string)results[0];
         }
 
+        public IAsyncResult BeginGetStructureLastVersionLayoutRFCDOF69B(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetStructureLastVersionLayoutRFCDOF69B", new object[0], callback, asyncState);
+        }
+
+        public string EndGetStructureLastVersionLayoutRFCDOF69B(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "GetStructureLastVersionLayoutBlackList69", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetStructureLastVersionLayoutBlackList69()
         {
@@ -83,6 +125,16 @@
             return (string)results[0];
         }
 
+        public IAsyncResult BeginGetStructureLastVersionLayoutBlackList69(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetStructureLastVersionLayoutBlackList69", new object[0], callback, asyncState);
+        }
+
+        public string EndGetStructureLastVersionLayoutBlackList69(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "GetStructureLastVersionLayoutBlackList69B", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetStructureLastVersionLayoutBlackList69B()
         {
@@ -90,6 +142,16 @@
             return (string)results[0];
         }
 
+        public IAsyncResult BeginGetStructureLastVersionLayoutBlackList69B(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetStructureLastVersionLayoutBlackList69B", new object[0], callback, asyncState);
+        }
+
+        public string EndGetStructureLastVersionLayoutBlackList69B(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>
         /// The DOF and Notifications variants follow the same pattern; only the operation name and
         /// SOAPAction change.
@@ -101,6 +163,16 @@
             return (string)results[0];
         }
 
+        public IAsyncResult BeginGetStructureVersionFileSatLocalDOF(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetStructureVersionFileSatLocalDOF", new object[0], callback, asyncState);
+        }
+
+        public string EndGetStructureVersionFileSatLocalDOF(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "GetStructureVersionFileSatLocalNotifications", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetStructureVersionFileSatLocalNotifications()
         {
@@ -108,6 +180,16 @@
             return (string)results[0];
         }
 
+        public IAsyncResult BeginGetStructureVersionFileSatLocalNotifications(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetStructureVersionFileSatLocalNotifications", new object[0], callback, asyncState);
+        }
+
+        public string EndGetStructureVersionFileSatLocalNotifications(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>
         /// The three Verificar calls also return only a string; its content comes from the server,
         /// and nothing here interprets it.
@@ -129,8 +211,8 @@
         [SoapDocumentMethod(ServiceNamespace + "VerificarURLNotifications", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string VerificarURLNotifications()
         {
-            // Last operation. Like the others, it blocks the calling thread until the response
-            // arrives, since only the synchronous Invoke is used.
+            // Last operation. Like the other Verificar calls, it blocks the calling thread until
+            // the response arrives, since these three only have the synchronous Invoke form.
             object[] results = this.Invoke("VerificarURLNotifications", new object[0]);
             return (string)results[0];
         }
